Mail folder names often hold characters that Windows does not accept in a directory name, such as a colon, question mark, asterisk, quote or angle bracket. When an output directory is created today, only part of that set is replaced with an underscore, so a folder called "Re: Budget?" cannot be created on disk. Every character that Windows refuses in a folder name should become an underscore, at each attempt to create the directory. Drive letters, separators and long path prefixes must come through intact, and names that already work must keep their present result.

The directory creation in strToCreateDirectory cleans the path before it calls Directory.CreateDirectory. It collapses a dot before a separator, trims trailing dots, and then walks over Path.GetInvalidPathChars, replacing each hit with an underscore. The last step is the one that falls short, because that set is much smaller than its name suggests.

On Windows, Path.GetInvalidPathChars returns the pipe and the control characters, and on the older framework also the quote and the angle brackets. On neither does it hold the colon, the question mark or the asterisk. It leaves them out for a fair reason: a colon is legal after a drive letter, and a question mark is legal in a long path prefix. The set answers whether a character may occur anywhere in a path, while the code needs to know whether it may occur in a folder name.

For this program the gap matters. The folder names probably come from mail stores, where a name is free text, and something like "Re: Budget?" is quite ordinary there. Some callers may clean names of their own accord before they build the path, which still has to be checked, but the creation step already takes on the job of cleaning and does it only in part.

Take C:\Export\Re: Budget? as input. Under the present lines neither the colon nor the question mark is in the set, so the path reaches Directory.CreateDirectory unchanged and Windows refuses it. The next attempt puts the long path prefix in front, giving \\?\C:\Export\Re: Budget?, and runs the same replacement, which again finds nothing. That prefix lifts the length limit but does not make these characters legal. The last attempt puts \\?\UNC\ in front and carries the same two characters along. The caller then probably gets an empty string back instead of a directory.

With the wider replacement the same input becomes C:\Export\Re_ Budget_ before the first attempt. The drive colon stays, the two offending characters turn into underscores, and the directory can be created at once without going through the fallbacks.

The framework already has the right set in Path.GetInvalidFileNameChars. On Windows it covers the quote, angle brackets, pipe, control characters, colon, asterisk, question mark and both separators. I prefer it to a hand-written list of extra characters, since it states the intent and cannot miss one. The two separators have to be skipped, because what comes in is a whole path and not a single name; otherwise every level would be flattened into one long name.

Simply swapping one call for the other inside the six loops would not work. The colon in C: would turn into an underscore and the path would no longer point at a drive. The question mark in \\?\ would go too, and the fallbacks would lose the very thing that makes them useful. So the start of the path has to be set aside first, and only the folder part after it may be cleaned.

That start takes three forms. A path can begin with \\?\UNC\, with \\?\, or with neither, and after any of these there may be a drive letter with its colon. The prefix comparison is ordinal, because these are fixed technical strings and no culture rule should play a part. I test the longer prefix first, since the shorter one matches it as well.

Keeping a drive letter after \\?\UNC\ looks odd, because no server is called C:. The last fallback does build exactly that when a local path reaches it, though, and an attempt that fails today should go on failing for the same path and not start asking the network for a machine called C_. It costs nothing to leave that text as it stands.

This logic is too long to repeat six times, and the loops are already the same apart from the variable they work on. I therefore put it in one private method, strToReplaceInvalidFolderChars, and let all six places call it on strDownload, text, text9, text4 or text11. Cleaning only before the first attempt would probably do, since the later ones start from the cleaned strDownload, but each attempt cleans its own string today and I want to keep that. It does no harm, because cleaning twice gives the same result as cleaning once.

A second input shows why the prefix matters. Some callers may well append a folder name to a path that an earlier fallback returned, so the text can arrive already prefixed, for example \\?\C:\Export\Sales|*2023. Today the pipe is replaced and the asterisk stays, giving \\?\C:\Export\Sales_*2023, which Windows refuses. With the new method the result is \\?\C:\Export\Sales__2023, with the prefix and the drive untouched.

For names that work today nothing moves. A path that Windows accepts holds none of the refused characters outside its prefix and drive letter, so it passes through the method unchanged. The pipe and the control characters still become underscores, as before. A forward slash inside a mail folder name still acts as a separator, because the method cannot tell it from a real one; escaping it would have to happen where the single name is known. Callers take the path from the return value, so they pick up the cleaned name without any change on their side.

One consequence deserves attention. Two different names can now end up the same, for instance "Plan?" and "Plan*", which both become "Plan_". The code checks Directory.Exists on the cleaned path right after the replacement, and probably picks a numbered name when it is already taken. The same goes for a name with a pipe today, so I leave that behaviour alone, but it still has to be checked whether any export asks for the same raw path twice and would then end up with two directories.

A test should pin down the outcome for a colon, a question mark, an asterisk, a quote and both angle brackets in the last folder of a drive path, and check that the returned directory exists. It should also cover a refused character in a middle folder, so that the separators are shown to survive, a path that already carries \\?\, and a plain path such as C:\Export\Inbox that must come back exactly as it went in. A network path such as \\server\share\Plan? is worth a case too: it has neither prefix nor drive letter, and only the question mark may change.

@@ -31,14 +31,7 @@
 								strDownload = strDownload.Replace(".\\", "\\");
 							}
 							strDownload = strDownload.TrimEnd('.');
-							char[] invalidPathChars = Path.GetInvalidPathChars();
-							foreach (char c3 in invalidPathChars)
-							{
-								if (strDownload.Contains(c3))
-								{
-									strDownload = strDownload.Replace(c3, '_');
-								}
-							}
+							strDownload = strToReplaceInvalidFolderChars(strDownload);
 							if (!Directory.Exists(strDownload))
 							{
 								Directory.CreateDirectory(strDownload);
@@ -80,14 +73,7 @@
 									{
 										text = text2 + strDownload;
 									}
-									char[] invalidPathChars = Path.GetInvalidPathChars();
-									foreach (char c2 in invalidPathChars)
-									{
-										if (text.Contains(c2))
-										{
-											text = text.Replace(c2, '_');
-										}
-									}
+									text = strToReplaceInvalidFolderChars(text);
 									if (!Directory.Exists(text))
 									{
 										Directory.CreateDirectory(text);
@@ -120,14 +106,7 @@
 										strDownload = strDownload.TrimStart('\\');
 										text9 = "\\\\?\\UNC\\" + strDownload;
 									}
-									char[] invalidPathChars = Path.GetInvalidPathChars();
-									foreach (char c4 in invalidPathChars)
-									{
-										if (text9.Contains(c4))
-										{
-											text9 = text9.Replace(c4, '_');
-										}
-									}
+									text9 = strToReplaceInvalidFolderChars(text9);
 									if (!Directory.Exists(text9))
 									{
 										Directory.CreateDirectory(text9);
@@ -161,14 +140,7 @@
 						strDownload = strDownload.Replace(".\\", "\\");
 					}
 					strDownload = strDownload.TrimEnd('.');
-					char[] invalidPathChars = Path.GetInvalidPathChars();
-					foreach (char c5 in invalidPathChars)
-					{
-						if (strDownload.Contains(c5))
-						{
-							strDownload = strDownload.Replace(c5, '_');
-						}
-					}
+					strDownload = strToReplaceInvalidFolderChars(strDownload);
 					if (!Directory.Exists(strDownload))
 					{
 						Directory.CreateDirectory(strDownload);
@@ -210,14 +182,7 @@
 							{
 								text4 = text5 + strDownload;
 							}
-							char[] invalidPathChars = Path.GetInvalidPathChars();
-							foreach (char c in invalidPathChars)
-							{
-								if (text4.Contains(c))
-								{
-									text4 = text4.Replace(c, '_');
-								}
-							}
+							text4 = strToReplaceInvalidFolderChars(text4);
 							if (!Directory.Exists(text4))
 							{
 								Directory.CreateDirectory(text4);
@@ -250,14 +215,7 @@
 								strDownload = strDownload.TrimStart('\\');
 								text11 = "\\\\?\\UNC\\" + strDownload;
 							}
-							char[] invalidPathChars = Path.GetInvalidPathChars();
-							foreach (char c6 in invalidPathChars)
-							{
-								if (text11.Contains(c6))
-								{
-									text11 = text11.Replace(c6, '_');
-								}
-							}
+							text11 = strToReplaceInvalidFolderChars(text11);
 							if (!Directory.Exists(text11))
 							{
 								Directory.CreateDirectory(text11);
@@ -290,6 +248,43 @@
 		return empty;
 	}
 
+	// Replaces every character that Windows refuses in a folder name with '_'.
+	// The long path prefix, the drive letter and the separators are kept,
+	// because they belong to the path and not to a folder name.
+	private string strToReplaceInvalidFolderChars(string strPath)
+	{
+		string strLongPrefix = "\\\\?\\";
+		string strUncPrefix = "\\\\?\\UNC\\";
+		string strRoot = "";
+		if (strPath.StartsWith(strUncPrefix, StringComparison.Ordinal))
+		{
+			strRoot = strUncPrefix;
+		}
+		else if (strPath.StartsWith(strLongPrefix, StringComparison.Ordinal))
+		{
+			strRoot = strLongPrefix;
+		}
+		string strFolders = strPath.Substring(strRoot.Length);
+		if (strFolders.Length > 1 && strFolders[1] == ':')
+		{
+			strRoot += strFolders.Substring(0, 2);
+			strFolders = strFolders.Substring(2);
+		}
+		char[] invalidNameChars = Path.GetInvalidFileNameChars();
+		foreach (char c in invalidNameChars)
+		{
+			if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar)
+			{
+				continue;
+			}
+			if (strFolders.Contains(c))
+			{
+				strFolders = strFolders.Replace(c, '_');
+			}
+		}
+		return strRoot + strFolders;
+	}
+
 	private void FindCheckedNodes(List<TreeNode> checked_nodes, TreeNodeCollection nodes)
 	{
 		foreach (TreeNode node in nodes)
